The required saving rate for a VALBEREL pension gap is always quoted with the FENTATIA fund share that the product line prescribes, and the basic pension (GNR) and the private pension (GNP) always get the same one. An adviser whose client wants a different share in one of them has to switch the whole line.

Let the share be chosen for each pension separately: none, half or all, or as the product line prescribes. A choice should survive a change of line and count as a data change. Without a choice, quotes stay as today, and previously saved pension gaps must still load.

The pension gap has two public methods for the FENTATIA fund share, getFENTATIAAnteilGNR and getFENTATIAAnteilGNP. Both return the result of the same private method, and that method looks at nothing but produktlinie. So the two names promise a distinction that does not exist: whatever line is set, the basic pension and the private pension are quoted with one and the same share.

The cause is that the class has no state for anything else. It holds the kind of advice, the product line and the growth rate, and only the line has any bearing on the share. To quote half the fund share in the private pension alone, somebody would have to set PRODUKTLINIE3, which moves the basic pension as well. The code that works out the saving rate also branches on the product line itself, so switching lines just to get a share probably changes more of the quote than intended.

I want a choice per product, with the product line as the fallback. The obvious representation is a nullable decimal. I decide against it for two reasons. The enum setters here announce changes through doDataChangedEvent and hand it enum values, even declaring the old value as Enum, so an enum selection fits that call exactly as it is already used, whereas I would have to check whether a decimal is accepted. The other reason is range: a free decimal admits shares like 0.333 or 1.7, and the callers turn the share into a whole percentage by multiplying by 100 and casting to int. A closed set of none, half and all needs no range check.

The selection therefore becomes an enum nested in the class, with STANDARD, ANTEIL_0, ANTEIL_50 and ANTEIL_100. I nest it because it only has meaning together with this pension gap, and because a nested name cannot collide with anything in the enum namespace the file already imports. Two fields hold the choice, one for GNR and one for GNP, each with a getter, a setter and a property, just as the product line has them.

STANDARD has to be the zero value, and this is more than tidiness. The class is marked Serializable, so pension gaps are probably stored with their scenarios. When the runtime formatter rebuilds an object it does not run field initialisers, and a field absent from older data ends up with its type's default. With STANDARD at zero, that default means that the product line decides, which is precisely how the older pension gap behaved.

The zero value alone is not enough, because the formatter can refuse data in which an expected field is missing. Marking both new fields with OptionalField makes their absence acceptable, and that requires the System.Runtime.Serialization import. The existing fields keep their names and types, so what is already stored still matches them. The opposite direction, an older program version reading newly saved data that contains the nested enum, is something I would check separately if it is a supported case.

For the calculation, the private method takes the selection as a parameter and maps the three explicit values to 0, 0.5 and 1. Anything else falls through to the table of the product line, which moves unchanged into its own method under a name that says what it is. The comment about the default shares stays with that table, where it remains true. Using the default branch for STANDARD also means that an unexpected enum value ends up at the line's share and not at an arbitrary number.

Take PRODUKTLINIE3 as an example. Today both share methods return 0.5, the callers pass 50 for each product, and there is no way to separate them. With the new lines and no choice made, both still return 0.5. If ANTEIL_100 is chosen for GNP, getFENTATIAAnteilGNP returns 1 and the caller passes 100, while getFENTATIAAnteilGNR still returns 0.5 and passes 50.

The next question is what a change of product line does to an existing choice. Clearing it in setProduktlinie looks tempting, but other code sets the line on the pension gap too, not only a person at a screen, and such a call may well repeat the line already set. A silent reset there would lose the adviser's selection without any trace. So I leave setProduktlinie alone: an explicit choice stands until it is changed, and selecting STANDARD hands the decision back to the line.

The setters follow the pattern of setProduktlinie: remember the old value as Enum, assign, then raise the event with both values. That way a changed share is announced just as a changed line is, and whatever recalculates on that event probably picks it up without further work. Each setter touches only its own field, so choosing a share for one pension never disturbs the other.

The two public share methods keep their signatures and still return a decimal fraction, so the saving rate calculation compiles and multiplies as before. One thing remains to be checked there: it reads the share and also branches on the product line, so a combination such as PRODUKTLINIE3 with a full fund share can now reach it for the first time. Nothing can reach that state until somebody sets a choice, but it should be tried before a screen offers the selection.

Tests should first pin the fallback: with no choice, both methods agree with each other for every product line and give the values they give now. Then each explicit value should be set for one product on PRODUKTLINIE3, checking that the other product still returns 0.5. A further test changes the line after a choice and expects the choice to hold, then selects STANDARD and expects the new line's share. Finally, a stored pension gap without the two fields should load and report STANDARD for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Common_Base.Application;
 using Common_Base.Config;
 using Common_Base_Calc.Types.Enums;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Pension gap of the VALBEREL scenarios (ApplicationDefinition names it as the class of the
     /// pension gap): adds the kind of advice, the product line whose FENTATIA fund shares the
-    /// required saving rate is quoted with, and the growth rate of the quotes.
+    /// required saving rate is quoted with unless a share is chosen for the single product, and
+    /// the growth rate of the quotes.
     /// </summary>
     [Serializable]
     public class VersorgungsLueckeVALBEREL : Versorgungsluecke
@@ -20,6 +22,21 @@
         private eBeratungsauswahl beratungsauswahl;
         private Produktlinie produktlinie = Produktlinie.PRODUKTLINIE2;
         private Wertentwicklung wertentwicklung = new Wertentwicklung();
+
+        // Missing in pension gaps saved earlier; these load with STANDARD.
+        [OptionalField]
+        private eFENTATIAAnteilAuswahl fentatiaAnteilGNRAuswahl;
+        [OptionalField]
+        private eFENTATIAAnteilAuswahl fentatiaAnteilGNPAuswahl;
+
+        /// <summary>The FENTATIA fund share chosen for a product; STANDARD leaves it to the product line.</summary>
+        public enum eFENTATIAAnteilAuswahl
+        {
+            STANDARD = 0,
+            ANTEIL_0 = 1,
+            ANTEIL_50 = 2,
+            ANTEIL_100 = 3
+        }
 
         public void setBeratungsauswahl(eBeratungsauswahl value)
         {
@@ -45,6 +62,30 @@
             return produktlinie;
         }
 
+        public void setFENTATIAAnteilGNRAuswahl(eFENTATIAAnteilAuswahl value)
+        {
+            Enum oldValue = fentatiaAnteilGNRAuswahl;
+            fentatiaAnteilGNRAuswahl = value;
+            doDataChangedEvent(oldValue, fentatiaAnteilGNRAuswahl);
+        }
+
+        public eFENTATIAAnteilAuswahl getFENTATIAAnteilGNRAuswahl()
+        {
+            return fentatiaAnteilGNRAuswahl;
+        }
+
+        public void setFENTATIAAnteilGNPAuswahl(eFENTATIAAnteilAuswahl value)
+        {
+            Enum oldValue = fentatiaAnteilGNPAuswahl;
+            fentatiaAnteilGNPAuswahl = value;
+            doDataChangedEvent(oldValue, fentatiaAnteilGNPAuswahl);
+        }
+
+        public eFENTATIAAnteilAuswahl getFENTATIAAnteilGNPAuswahl()
+        {
+            return fentatiaAnteilGNPAuswahl;
+        }
+
         public void setWertentwicklung(Wertentwicklung value)
         {
             wertentwicklung = value;
@@ -63,20 +104,31 @@
                 ConfigManager.getInstance().getApplicationSettings().getVersicherungsbeginnThresholdDaysNextMonth());
         }
 
-        /// <summary>FENTATIA fund share of the basic pension (GNR) on the product line.</summary>
+        /// <summary>FENTATIA fund share of the basic pension (GNR): as chosen, else by product line.</summary>
         public decimal getFENTATIAAnteilGNR()
         {
-            return getFENTATIAAnteil();
+            return getFENTATIAAnteil(fentatiaAnteilGNRAuswahl);
         }
 
-        /// <summary>FENTATIA fund share of the private pension (GNP) on the product line.</summary>
+        /// <summary>FENTATIA fund share of the private pension (GNP): as chosen, else by product line.</summary>
         public decimal getFENTATIAAnteilGNP()
         {
-            return getFENTATIAAnteil();
+            return getFENTATIAAnteil(fentatiaAnteilGNPAuswahl);
+        }
+
+        private decimal getFENTATIAAnteil(eFENTATIAAnteilAuswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case eFENTATIAAnteilAuswahl.ANTEIL_0: return 0m;
+                case eFENTATIAAnteilAuswahl.ANTEIL_50: return 0.5m;
+                case eFENTATIAAnteilAuswahl.ANTEIL_100: return 1m;
+                default: return getFENTATIAAnteilProduktlinie();
+            }
         }
 
         // The default shares ProduktlinienService gives both products on each line.
-        private decimal getFENTATIAAnteil()
+        private decimal getFENTATIAAnteilProduktlinie()
         {
             switch (produktlinie)
             {
@@ -98,6 +150,18 @@
             set { setProduktlinie(value); }
         }
 
+        public eFENTATIAAnteilAuswahl FENTATIAAnteilGNRAuswahl
+        {
+            get { return getFENTATIAAnteilGNRAuswahl(); }
+            set { setFENTATIAAnteilGNRAuswahl(value); }
+        }
+
+        public eFENTATIAAnteilAuswahl FENTATIAAnteilGNPAuswahl
+        {
+            get { return getFENTATIAAnteilGNPAuswahl(); }
+            set { setFENTATIAAnteilGNPAuswahl(value); }
+        }
+
         public Wertentwicklung Wertentwicklung
         {
             get { return getWertentwicklung(); }
